When a P&ID object and a 3D object have different tags and neither tag can be rebuilt, the comparison only says that the tags differ and no tag format reproduces them. That does not tell a user whether a format is missing, a property is absent or blank, or the format simply produces another tag. For each side, the result should also say what its tag format came to or which field stopped it, so the mapping or values can be corrected. The existing sentence stays first, and which pairs match must not change.

Compare tries both directions once the tags differ: the 3D format filled from P&ID values, and the P&ID format filled from 3D values. If neither result equals the owner's tag, it adds the single sentence "Tags differ and no tag format reproduces them." and returns. By then the useful knowledge is gone. Render gives back a bare null for four different situations: no placeholder in the format, a placeholder qualified with another class, no counterpart field, or a blank value. A fifth situation, a tag that rendered fine but came out different, ends in the same sentence, even though the rendered text sits in a local variable.

Those cases need different repairs. A missing counterpart points to the property mapping, a blank value to the drawing or model data, and a different rendered tag to the values or the format itself. So I want the failure to carry one extra reason per side. Compare already prefixes identity problems with "P&ID: " and "3D: " and can report two of them at once, so the same prefixes and the same Reasons collection suit this without a new result type.

Take a 3D object tagged "P-008" with the format "P-{Number,,3}", and a P&ID object tagged "PUMP-7" with Number "7" and an empty format. Today the 3D format renders "P-007", which is not "P-008", the P&ID side renders null, and the result holds only the general sentence. Afterwards that sentence is followed by "P&ID: No tag format with fields to fill in." and "3D: Tag format gives 'P-007', not 'P-008'." If Number is blank on the P&ID object instead, the 3D line becomes "3D: Tag format field 'Number' is blank on the other object."

The obvious shortcut is to have Render return a finished message through an out parameter. I prefer to hand back only the token that stopped it. Render probably also runs over many objects while candidates are being gathered, where a null is an ordinary outcome and nobody reads an explanation, so composing text there would be wasted work. The wording belongs in a small helper that runs only once Compare has decided that both directions failed. A separate method that walks the format again would avoid touching Render, but it would repeat the loop and could drift away from it.

The existing three-argument Render stays as a thin forwarder, so its other calls keep their form and their result. In the four-argument version, blocked is set to the current token before the checks and cleared after the blank test. Every early return inside the loop therefore leaves the culprit in place, and a completed render leaves null. A format without placeholders returns null with blocked also null, which the helper can tell apart from success because the rendered text is null as well.

The helper asks its questions in the same order as Render: first whether the qualifier is local, then whether a counterpart value exists, and otherwise the value must have been blank after trimming. The qualifier is shown when there is one, so a foreign reference reads 'Pump.Number' and not just 'Number'. Only the first blocking field is named for each side, which matches where rendering stops. A format with two bad fields reveals the second once the first is repaired, and I accept that in exchange for short messages.

The visible effect is limited to this one failure branch, where Reasons grows from one entry to three. The old sentence remains the first entry with its exact text, so code that reads the first reason sees what it sees now. Matching evaluation calls Compare with the P&ID object first. Whether anything there or further on joins all reasons into a narrow display still has to be checked. IsMatch, IsIdentityValid and the conflict check do not move.

A test should pin the example above in full, including the order of the three reasons. Beside it I want one case each for a foreign qualifier, an absent counterpart and a whitespace-only value, since those are the nulls that used to look alike. One more case should keep a pair that does rebuild, such as Number "7" against the 3D tag "P-007", and confirm that it still matches without any of the new reasons.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// The checks run in order: identity, then line-group agreement, then equal tags, then a
-        /// rebuilt tag, then field conflicts. The first failing step returns with its reason.
+        /// rebuilt tag, then field conflicts. The first failing step returns with its reason. When
+        /// no tag can be rebuilt, a further reason per side tells what its tag format came to.
         /// </summary>
         public static PairEvaluation Compare(MatchObject pnid, MatchObject piping)
         {
@@ -127,15 +128,18 @@
             // The P&ID object is always passed as the third argument, so the mapping is read from
             // its MappedProperties in both directions. A 3D format "P-{Number,,3}" with P&ID
             // Number "7" renders "P-007", which then matches a 3D tag "P-007".
-            string rebuilt3D = Render(piping, pnid, pnid);
-            string rebuiltPid = Render(pnid, piping, pnid);
+            string rebuilt3D = Render(piping, pnid, pnid, out Token blocked3D);
+            string rebuiltPid = Render(pnid, piping, pnid, out Token blockedPid);
             // Render returns null when it cannot rebuild, and null never equals a tag here.
             bool via3D = rebuilt3D != null && string.Equals(rebuilt3D, pipingTag, StringComparison.OrdinalIgnoreCase);
             bool viaPid = rebuiltPid != null && string.Equals(rebuiltPid, pidTag, StringComparison.OrdinalIgnoreCase);
 
             if (!via3D && !viaPid)
             {
+                // The general sentence stays first; the details per side follow it.
                 result.Reasons.Add("Tags differ and no tag format reproduces them.");
+                result.Reasons.Add("P&ID: " + RebuildProblem(pnid, piping, pnid, rebuiltPid, blockedPid));
+                result.Reasons.Add("3D: " + RebuildProblem(piping, pnid, pnid, rebuilt3D, blocked3D));
                 return result;
             }
 
@@ -319,6 +323,16 @@
         /// </summary>
         private static string Render(MatchObject owner, MatchObject values, MatchObject pnid)
         {
+            return Render(owner, values, pnid, out _);
+        }
+
+        /// <summary>
+        /// Renders in the same way and also hands back the placeholder that stopped it. blocked is
+        /// null when a tag was rendered, and also when the format has no placeholder at all.
+        /// </summary>
+        private static string Render(MatchObject owner, MatchObject values, MatchObject pnid, out Token blocked)
+        {
+            blocked = null;
             List<Token> tokens = Parse(owner.TagFormat);
             if (!tokens.Any(t => t.IsPlaceholder)) return null;
 
@@ -332,10 +346,12 @@
                 }
 
                 // A placeholder qualified with another class refers to a different object and cannot be rendered here.
+                blocked = token;
                 if (!IsLocal(owner, token.Qualifier)) return null;
                 if (!TryCounterpartValue(owner, token.Text, values, pnid, out string value)) return null;
                 value = value.Trim();
                 if (value.Length == 0) return null;
+                blocked = null;
 
                 // A class's fixed tag width also applies to the object which supplies that part. This makes a 3D tag
                 // and its P&ID counterpart agree even when one side has padded, for example, "03" to "003".
@@ -343,6 +359,23 @@
                 builder.Append(value);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Words the outcome of a Render call that did not reproduce the owner's tag. The questions
+        /// follow the order of the checks in Render, so a local field with a counterpart was blank.
+        /// </summary>
+        private static string RebuildProblem(MatchObject owner, MatchObject values, MatchObject pnid, string rebuilt, Token blocked)
+        {
+            if (rebuilt != null) return $"Tag format gives '{rebuilt}', not '{TagOf(owner)}'.";
+            if (blocked == null) return "No tag format with fields to fill in.";
+
+            string field = blocked.Qualifier.Length == 0 ? blocked.Text : blocked.Qualifier + "." + blocked.Text;
+            if (!IsLocal(owner, blocked.Qualifier)) return $"Tag format field '{field}' belongs to another class.";
+
+            return TryCounterpartValue(owner, blocked.Text, values, pnid, out _)
+                ? $"Tag format field '{field}' is blank on the other object."
+                : $"Tag format field '{field}' has no counterpart on the other object.";
         }
 
         /// <summary>
